When a store POS client sends its file hashes, CheckVersion compares them with an extracted copy of the upgrade zip. That copy is trusted as soon as its folder exists, so an interrupted extraction, or a zip replaced under the same name, leaves every later client with an incomplete or outdated delta package. Comparisons should always use the full contents of the zip as it is now. A delta build that fails should leave no partial folder or zip behind, and a client whose files all match should get the usual "no upgrade" answer without an error being logged.

The delta path in CheckVersion rests on one folder, zipUncompressDir. Its name is the zip's full path with ".zip" taken out, and the only test before it is used is Directory.Exists. If the folder is there, extraction is skipped and Directory.GetFiles lists whatever it holds as the server's side of the comparison. So the existence of the folder is made to mean two things it does not guarantee: that extraction finished, and that the contents belong to the zip now on disk.

The first assumption breaks when ExtractPackFile stops partway, through a full disk, a damaged archive or a recycled worker process. It writes straight into the final folder, so a partial tree probably stays behind. The first request ends in the catch with a NOP reply, which is harmless. The next request finds the folder and takes the partial tree for the whole package. Nothing in the method repairs that afterwards, because the folder exists from then on.

Take D:\pkg\Setup.zip holding \a.dll, \b.dll and \c.dll, with an extraction that dies after \a.dll. Under the present lines the next call sees D:\pkg\Setup, skips extraction, and vFiles holds one path. A client with outdated copies of all three files is then offered a package with \a.dll alone. With the new lines the failed attempt is written to a GUID-named staging folder, which is deleted when the exception arrives. The next call extracts again and vFiles holds three paths.

The second assumption breaks when someone replaces the zip without changing its name, say to correct a bad build of the same version. The folder from the old zip still exists, so clients keep being compared with the old files and receive them. To a store this looks like a successful upgrade, which makes it worse than a plain failure.

I solve both by making existence mean what the code already wants it to mean. GetExtractedPackageDir puts the zip's length and last write time, in hexadecimal, into the folder name, and a folder with that name appears only through Directory.Move from a finished staging folder. If Setup.zip is 4096 bytes long, the folder becomes D:\pkg\Setup_1000_ followed by the write time ticks. A replacement with another write time or length gives another name, so the old folder no longer matches and a fresh extraction follows.

A marker file written after extraction is the obvious alternative. Inside the folder, it would be picked up by the recursive GetFiles and end up treated as a packaged file, so it would have to sit beside the folder. A stale folder would then need to be deleted and refilled in place, while another request may be reading from it. With the stamp in the name, no request ever has its folder changed underneath it. Hashing the whole zip would be a stricter stamp, but it reads the entire archive on every check, and size plus write time is enough for files that an operator copies into place.

Two clients can ask at the same moment before any folder exists. Today the second one may find the first one's folder half filled and use it. In the new lines both extract into their own staging folders and the slower Directory.Move throws, because the target is already there. The catch in GetExtractedPackageDir removes the staging folder and rethrows only if extractDir still does not exist, so the slower request carries on with the other's complete copy. That costs one wasted extraction, which I prefer to a lock that holds every store's request while one archive unpacks.

The zip could also be replaced between the moment its stamp is read and the moment it is extracted. The folder would then carry the old stamp with the new contents. The next request reads the new stamp and extracts under the new name, so the mislabelled folder is not consulted again, and the request that hit the race still compares with a whole package.

The second half of the work is the package build. The GUID-named folder is created, filled, zipped and then deleted by one Directory.Delete that runs only if everything before it succeeds. When File.Copy or ZipFile throws, control goes to the catch, which logs and answers NOP, and the folder stays on disk, possibly with a partial zip. The client is given no path to either, so it has no way to ask for their removal. I declare newPackageFileDir and newPackagePath ahead of the try, so the catch can hand both to RemoveLeftover. Each stays null until its step is reached, and for a null path both Directory.Exists and File.Exists return false, so earlier failures need no special case.

RemoveLeftover catches its own exceptions and logs them. It runs while another error is being handled, and a locked file must not stop the NOP reply from being filled in or hide the original message. I considered wrapping the build in its own try and finally, but the method already has a catch through which every failure passes, and using it leaves the copying code as it stands.

The case where nothing differs needs its own branch. With an empty diffFiles, the copy loop never creates newPackageFileDir, so ZipFile is pointed at a missing folder. Whatever it does with that, Directory.Delete then throws DirectoryNotFoundException unless the zip service happens to create the folder. The client therefore gets NOP, but by way of a logged exception. The new check on diffFiles.Count sets the same four reply fields directly and returns before any package name is made. The client's answer stays NOP and the false error disappears from the log.

There are costs on disk. Folders with the old unstamped name are no longer used, and each replaced zip leaves its earlier stamped folder behind. I do not delete these automatically, since a running request may still be reading one, and they can be cleared by hand. The stamp also lengthens the path by roughly two dozen characters, which could matter where a deeply nested package already sits near the Windows path limit.

Two things outside these lines still have to be checked. ExtractPackFile must signal failure by throwing. If it swallows errors, a partial staging folder would be moved into place as though it were complete. The code that looks up versions and file names probably considers zip files only, but it should be confirmed that an extra folder beside them does not confuse it. Folders in that directory are nothing new, since both the old extraction folder and the GUID folders are created there.

A test should work on a temporary version folder with a small zip. It should pin that a damaged zip gives NOP and leaves no GUID folder, and that putting a good zip in its place then yields a delta with every differing file. Replacing the zip under the same name with changed contents must yield the new bytes. A client whose hashes all match must get NOP, an empty Files list and no new zip in the folder. Two parallel first requests should both receive complete packages.

@@ -3,7 +3,9 @@
  * client sends a hash for each file, builds a smaller zip containing only the files that differ.
  * DelFile removes such packages afterwards. CheckUpgradeVersion, the downloads and the version and
  * time queries are thinner wrappers over FileProvider and UpgradeServ. Errors during version
- * checks are logged and answered as "no upgrade".
+ * checks are logged and answered as "no upgrade". The files are compared with an extracted copy of
+ * the latest package that is always complete and tied to the size and write time of its zip; a
+ * failed extraction or build removes what it had written so far.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         public ServerInfo CheckVersion(ClientInfo client)
         {
             ServerInfo serInfo = new ServerInfo();
+            // Declared outside the try so that the catch can remove a half-built package; each stays
+            // null until its step is reached.
+            string newPackageFileDir = null;
+            string newPackagePath = null;
             try
             {
                 //1.1、取得需要升级的文件
@@ -67,13 +73,9 @@
                         //获取更新包，进行文件对比
                         FileInfo zipFile = new FileInfo(file);
                         ZipService zService = new ZipService();
-                        // The package is extracted into a folder named like the zip without ".zip"
-                        // and is reused by later calls once that folder exists.
-                        string zipUncompressDir = zipFile.FullName.Replace(".zip", "");
-                        if (!Directory.Exists(zipUncompressDir))
-                        {
-                            zService.ExtractPackFile(zipFile.FullName, zipUncompressDir);
-                        }
+                        // The folder holds the whole content of the zip as it is on disk now; later
+                        // calls reuse it until the zip is replaced.
+                        string zipUncompressDir = GetExtractedPackageDir(zipFile, zService);
                         //获取文件的文件名和哈希值
                         Dictionary<string, string> vHashTable = new Dictionary<string, string>();
                         string[] vFiles = Directory.GetFiles(zipUncompressDir, "*", SearchOption.AllDirectories);
@@ -105,12 +107,23 @@
                                 }
                             }
                         }
+                        if (diffFiles.Count == 0)
+                        {
+                            // The client already has every packaged file, so there is nothing to
+                            // send and no package is built.
+                            serInfo.UpgradeType = UpgradeType.NOP;
+                            serInfo.ServerVersion = "";
+                            serInfo.UpgradeFoder = "";
+                            serInfo.Files = new List<string>();
+                            return serInfo;
+                        }
+
                         //把不一致的文件生成新的升级包
                         //此处把随机数作为升级包名称
                         string newPackageName = Guid.NewGuid().ToString();
                         // The GUID name gives each request its own folder and zip; DelFile accepts
                         // only zips with such names.
-                        string newPackageFileDir = Path.Combine(version.FilePath, newPackageName);
+                        newPackageFileDir = Path.Combine(version.FilePath, newPackageName);
 
                         foreach (string diffFile in diffFiles)
                         {
@@ -127,7 +140,7 @@
                             // yet.
                             File.Copy(oldfile, newfile);
                         }
-                        string newPackagePath = Path.Combine(version.FilePath, newPackageName + ".zip");
+                        newPackagePath = Path.Combine(version.FilePath, newPackageName + ".zip");
                         zService.ZipFile(newPackageFileDir, newPackagePath);
                         //删除临时文件
                         Directory.Delete(newPackageFileDir, true);
@@ -148,6 +161,10 @@
             }
             catch (Exception ex)
             {
+                // The client never learns the name of an unfinished package, so it is removed here.
+                RemoveLeftover(newPackageFileDir);
+                RemoveLeftover(newPackagePath);
+
                 // Unlike UpgradeWCFService, a failure is answered as NOP rather than Error, so the
                 // client sees no upgrade.
                 LogProvider.WriterLog(GetType(), "CheckVersion", string.Format("ClientInfo.ClientVersion:{0},ClientInfo.ForceCheckLatestVersion:{1}", client.ClientVersion, client.ForceCheckLatestVersion), "门店POS获取服务端最新版本号出现异常", ex.Message);
@@ -180,6 +197,57 @@
             }
         }
 
+        /// <summary>
+        /// 获取升级包的解压目录，不存在时先解压
+        /// </summary>
+        /// <param name="zipFile">升级包</param>
+        /// <param name="zService"></param>
+        /// <returns></returns>
+        private string GetExtractedPackageDir(FileInfo zipFile, ZipService zService)
+        {
+            // Size and write time are part of the name, so a zip replaced under the same name gets a
+            // folder of its own.
+            string extractDir = string.Format("{0}_{1:x}_{2:x}", zipFile.FullName.Replace(".zip", ""), zipFile.Length, zipFile.LastWriteTimeUtc.Ticks);
+            if (Directory.Exists(extractDir)) return extractDir;
+
+            // Extraction goes to a staging folder that is renamed only when finished; extractDir
+            // therefore never exists with partial content.
+            string stagingDir = Path.Combine(zipFile.DirectoryName, Guid.NewGuid().ToString());
+            try
+            {
+                zService.ExtractPackFile(zipFile.FullName, stagingDir);
+                Directory.Move(stagingDir, extractDir);
+            }
+            catch (Exception)
+            {
+                RemoveLeftover(stagingDir);
+                // Move also fails when another request finished the same extraction first; that
+                // folder is complete and can be used.
+                if (!Directory.Exists(extractDir)) throw;
+            }
+
+            return extractDir;
+        }
+
+        /// <summary>
+        /// 删除未完成的临时目录或文件
+        /// </summary>
+        /// <param name="path"></param>
+        private void RemoveLeftover(string path)
+        {
+            try
+            {
+                // Both checks return false for null, so a step that was never reached is skipped.
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the error that led here matters more than the leftover.
+                LogProvider.WriterLog(GetType(), "RemoveLeftover", string.Format("path:{0}", path), "删除未完成的升级包文件出现异常", ex.Message);
+            }
+        }
+
 
         /// <summary>
         /// 检查文件更新
